The city tests can only put both roles at one level, so the statues' documented order (level first, then who came first) is only half checked: with equal levels, a server that ranked purely by arrival would pass. In the same way, a name plate that showed the viewer's own level would go unnoticed. Let a test say at which level the other player's role is made, separately from the client's own. Cover a city where the later role is the stronger one, and the level on plates when the two differ. Tests that name no level must keep working as they do.

The statue test carries its rule in its own comment: the server ranks the roles it knows by level, then by who came first. What it asserts is that the other role's name precedes MainRole.Instance.name. Both roles in that city are made under the same start level, so only the tie-break is ever exercised.

A concrete case shows the gap. With 城北客 at level 1 arriving first and the client's role at level 1 arriving second, the correct order is 城北客, then the client's role. A server that ignored level and sorted by arrival gives exactly the same two names, so the present check cannot tell the two rules apart. If the client's role is at 20 and 城北客 stays at 1, the correct order flips to the client's role first, while the arrival-only rule still puts 城北客 first. That is the input worth having.

The cause sits in the session's constructors. The one that takes a level sets Server.StartLevel, runs EnterOther, and puts StartLevel back to 1 only in its body, once the base constructor has finished. Everything created in between, the other role and the client's own, shares that one value. No argument separates them, and EnterAnotherRole has no say in the matter either: it takes a port and a name and accepts whatever level the server currently hands out.

I want the choice to live in EnterAnotherRole, because that is where the other player's role is actually made. An optional nullable level fits: null means the server's start level as it stands, which is what the callers elsewhere in the test project rely on, since they pass only a port and a name. Their calls compile unchanged and the role they get is made under the same StartLevel as now. A default of 1 would be wrong, because it would quietly lower the other role in any session that has raised the start level.

StartLevel is a static on the server, so the method has to borrow it rather than take it over. I read it, set it for the duration of the create request, and restore it in a finally block, so that a failed request does not leave a strange level behind for later tests. Ask waits for the answer before returning, so the role has been created by the time the value goes back. This assumes that the level is fixed at creation and not on entering the game. That is probably so, but it should be confirmed if the mixed city ever misbehaves.

The alternative is to juggle StartLevel inside the session alone: set the other's level, call EnterOther, then set the client's. It needs less code, but it would serve only this one fixture. The test of a role entering a city where the client already stands could not use it, and neither could any later test that wants an opponent at a particular level. Putting it in the shared helper covers both for the price of one parameter.

On the session I add a constructor with two levels and let the one-level constructor delegate to it with the same value twice. For a level of 20 that gives StartLevel 20, the other role made at 20, StartLevel restored to 20, and the client's role made at 20, so that fixture's city keeps its levels. The parameterless constructor passes null through a lambda, because EnterOther now has a second parameter and no longer fits as a bare method group. It still never touches the start level on its own account.

One wrinkle is the other role's first card. EnterOther sends that choice after EnterAnotherRole has returned, when StartLevel is already back at the client's level. If the server takes the card's level from the start level, a level 1 role in the mixed city could hold a level 20 card. Ranking goes by the role's level, and neither new check reads the card, so I leave it. A duel test in such a city would have to settle it first, and the constructor's comment should therefore speak only of the roles' levels.

The statue lookup is worth sharing now that two tests need it. I move the wait for a number of statues, the ordering by mRank and the reading of mName into a static method on CitySession. The existing test keeps its full assertion, with the same expected names in the same order and the same wait for two statues. The new test states the opposite order in the mixed city, so the two read as a pair: equal levels fall back to arrival, unequal levels do not.

That second expectation also guards the restoring. If EnterAnotherRole left StartLevel at 1 after making 城北客, the client's role would be made at 1 as well, the tie-break would apply, and 城北客 would come first. The check would then fail, so nothing needs to inspect the static directly.

Plates have the same blind spot. The present check expects [00ff00]城南客  lv.1, with nothing in the test to set that role's level apart from the client's. In the mixed city the plate must read lv.1 although the client's role is at 20. In the ordinary session, where the client's role is probably at 1, a role entering at 20 must read lv.20. Between them, a plate showing the viewer's level fails in both directions. I compare only the end of the text, name and level, because the colour prefix is not what these cases are about and might depend on more than the level.

The new test in the ordinary session follows the existing one's shape: it clears ActorViewDict first, because ids from earlier starts may collide, and it waits for the plate to vanish once the socket is closed, so that the next test finds an empty city. The mixed city gets a fixture and a test class of its own in the Engine collection, like the other cities, since the levels are settled when the session is built.

@@ -15,17 +15,23 @@
         public const string Other = "城北客";
         private static Socket sOther;
 
-        public CitySession() : base(EnterOther)
+        public CitySession() : base(s => EnterOther(s, null))
         {
         }
 
         /// <summary>The same city with both roles at level (the server's --level), their first cards with them.</summary>
-        protected CitySession(int level) : base(s => { server::GameServer.Server.StartLevel = level; EnterOther(s); })
+        protected CitySession(int level) : this(level, level)
+        {
+        }
+
+        /// <summary>The same city with the client's own role at level and the other role, which came first, at otherLevel.</summary>
+        protected CitySession(int level, int otherLevel)
+            : base(s => { server::GameServer.Server.StartLevel = level; EnterOther(s, otherLevel); })
         {
             server::GameServer.Server.StartLevel = 1;
         }
 
-        private static void EnterOther(server::GameServer.Server server)
+        private static void EnterOther(server::GameServer.Server server, int? level)
         {
             // The game starts afresh: no connection an earlier test left (LoginTests makes its own) stays up,
             // the city's mode (which lives as long as the process) is left as a fight's end leaves it, and no role
@@ -35,9 +41,17 @@
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_FuBen_exit, null);
             GameMgr.ActorViewDict.Clear();
             RankData.Instance.mActorDataDic.Clear();
-            sOther = CityRolesAndTeamButtonsTests.EnterAnotherRole(server.Port, Other);
+            sOther = CityRolesAndTeamButtonsTests.EnterAnotherRole(server.Port, Other, level);
             // It chooses its first card (the card list's first choice), so it has a team to stand as a statue with.
             sOther.Send(Writer.Packet(34, 25, new Writer().U16(101)));
+        }
+
+        /// <summary>The names of the city's statues in rank order, once count of them stand there.</summary>
+        internal static string[] StatueNames(int count)
+        {
+            MainScreenSession.Until(() => UnityEngine.Object.FindObjectsOfType(typeof(RankingStatue)).Length == count);
+            return UnityEngine.Object.FindObjectsOfType(typeof(RankingStatue)).Cast<RankingStatue>()
+                .OrderBy(x => x.mRank).Select(x => x.mName).ToArray();
         }
 
         public new void Dispose()
@@ -78,10 +92,7 @@
         [Fact]
         public void TheDaysStrongestStandAsStatues()
         {
-            MainScreenSession.Until(() => UnityEngine.Object.FindObjectsOfType(typeof(RankingStatue)).Length == 2);
-            string[] names = UnityEngine.Object.FindObjectsOfType(typeof(RankingStatue)).Cast<RankingStatue>()
-                .OrderBy(x => x.mRank).Select(x => x.mName).ToArray();
-            Assert.Equal(new[] { CitySession.Other, MainRole.Instance.name }, names);
+            Assert.Equal(new[] { CitySession.Other, MainRole.Instance.name }, CitySession.StatueNames(2));
         }
 
         /// <summary>Tapping a name plate opens DialogViewPlayer with that role's data; its close button closes it.</summary>
@@ -92,6 +103,41 @@
             Assert.Equal(CitySession.Other, MainScreenSession.Label("UIRoot/DialogViewPlayer/Name"));
             MainScreenSession.Click("UIRoot/DialogViewPlayer/BtnClose");
             Assert.Null(Launcher.Commands.Find("UIRoot/DialogViewPlayer"));
+        }
+    }
+
+    /// <summary>A level-20 role's city, where the other role came first but is at level 1.</summary>
+    public class CityLevelsSession : CitySession
+    {
+        public CityLevelsSession() : base(20, 1)
+        {
+        }
+    }
+
+    /// <summary>The main city of two roles at different levels: the statues' order and the plate's level.</summary>
+    [Collection("Engine")]
+    public class CityLevelsTests : IClassFixture<CityLevelsSession>
+    {
+        private const string Plate = "UI/UIRoot/MainCity/PanelPlayerNames/PlayerHead";
+
+        public CityLevelsTests(CityLevelsSession session)
+        {
+            session.Home();
+        }
+
+        /// <summary>Level ranks before who came first: the stronger role's statue leads, though it came second.</summary>
+        [Fact]
+        public void TheStrongerRolesStatueComesFirst()
+        {
+            Assert.Equal(new[] { MainRole.Instance.name, CitySession.Other }, CitySession.StatueNames(2));
+        }
+
+        /// <summary>The other role's plate shows that role's level, not the client's own.</summary>
+        [Fact]
+        public void AWeakerRolesPlateShowsItsOwnLevel()
+        {
+            MainScreenSession.Until(() => Launcher.Commands.Find(Plate) != null);
+            Assert.EndsWith(CitySession.Other + "  lv.1", MainScreenSession.Label(Plate + "/LabelName"));
         }
     }
 
@@ -152,13 +198,26 @@
             mSession.Home();
         }
 
-        /// <summary>Another player's client: logs in, makes its role and enters the game with it.</summary>
-        internal static Socket EnterAnotherRole(int port, string name)
+        /// <summary>
+        /// Another player's client: logs in, makes its role and enters the game with it. The role is made at level,
+        /// or at the server's start level when none is given; the start level is afterwards what it was.
+        /// </summary>
+        internal static Socket EnterAnotherRole(int port, string name, int? level = null)
         {
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect("127.0.0.1", port);
             int account = Ask(socket, (int)eNetNode.LoginServer, (int)LoginMsgType.LM_LOGIN, new Writer().U16(0).Str(name).Str("pw"), 1);
-            int actor = Ask(socket, (int)MsgGroup.MsgGroup_User, (int)MsgUserId.cCreateActor, new Writer().Str(name).U8(0).U8(0).U8(1), 0);
+            int start = server::GameServer.Server.StartLevel;
+            int actor;
+            try
+            {
+                server::GameServer.Server.StartLevel = level ?? start;
+                actor = Ask(socket, (int)MsgGroup.MsgGroup_User, (int)MsgUserId.cCreateActor, new Writer().Str(name).U8(0).U8(0).U8(1), 0);
+            }
+            finally
+            {
+                server::GameServer.Server.StartLevel = start;
+            }
             socket.Send(Writer.Packet(0, 1, new Writer().I32(account).I32(actor)));
             return socket;
         }
@@ -190,6 +249,19 @@
             MainScreenSession.Until(() => Launcher.Commands.Find(Plate) == null);
         }
 
+        /// <summary>A role made at level 20 enters the city of a new role: its plate shows its own level.</summary>
+        [Fact]
+        public void AStrongerRolesPlateShowsItsOwnLevel()
+        {
+            GameMgr.ActorViewDict.Clear();
+            using (Socket other = EnterAnotherRole(mSession.Server.Port, "城西客", 20))
+            {
+                MainScreenSession.Until(() => Launcher.Commands.Find(Plate) != null);
+                Assert.EndsWith("城西客  lv.20", MainScreenSession.Label(Plate));
+            }
+            MainScreenSession.Until(() => Launcher.Commands.Find(Plate) == null);
+        }
+
         /// <summary>
         /// A slot's take-off button on the team screen calls onBtnDownTeam with the slot's index, written
         /// in the view; the team's last card stays, with the screen's tip.
